TwoDirectional on the design-mode property change handler attribute is declared with a default of true, but a handler that leaves it out actually gets false. The declared and real defaults contradict each other, so anyone who trusts the declaration ends up with a one-way handler and no warning.

A handler that does not mention TwoDirectional should be two-directional, as declared. Handlers that set it explicitly, to either value, must keep what they set. Declarations that omit it will change from one-way to two-way; this is intended, and the documentation should state the default and how to opt out.

The contradiction sits on the TwoDirectional property. It carries System.ComponentModel.DefaultValue(true), yet it is a plain auto-property of type bool that nothing initialises. DefaultValue is only metadata: it tells designers and serializers which value to regard as the default, and the runtime never assigns it to the property. A fresh instance therefore holds the bool default, which is false, while its own annotation says true.

Take a class marked with Name = "Sync" and Property = "Caption" and nothing about direction. Under the present lines TwoDirectional reads as false on that attribute instance. The descriptor's constructor copies attribute.TwoDirectional straight into its own property, so the wrong value travels on with no later chance to notice that it was never set. After the change the same declaration yields true, and the descriptor receives true. A declaration that says TwoDirectional = false gives false both before and after, and one that says TwoDirectional = true gives true both times.

There are two ways to end the contradiction: make the value match the annotation, or lower the annotation to false. The second would keep every existing declaration as it behaves today, which is a real attraction. But the annotation is the only statement of intent in the code, and somebody had to write true there deliberately, whereas the false is simply what an uninitialised bool happens to be. I take the written intent as the correct side and move the behaviour to it.

For the assignment itself I use a public parameterless constructor. Attribute construction runs the constructor first and then applies the named arguments, so the default is in place before any explicit TwoDirectional = false overwrites it. A property initializer would give the same result, and nameof in the constants shows that the language version probably allows one. I prefer the constructor because the property keeps the same get and set form as its neighbours and the starting state has one obvious home. Making the property nullable to detect the unset case is no option: bool? is not a valid type for a named attribute argument, and the descriptor's copy would be affected as well.

The value true would now be needed in two spots, the annotation and the constructor, and two independent literals are how this kind of mismatch comes back. So I put it in one internal constant next to TwoDirectionalField and let both refer to it. DefaultValue accepts a constant expression, so this compiles as before, and the metadata still says true. Keeping the constant internal matches the field-name constants around it and adds nothing to the public surface.

The visible consequence is that every declaration that omits TwoDirectional becomes two-way. That is the purpose, but it deserves care: ControlLayoutBase applies this attribute, and other controls probably do too. Any of those that silently relied on one-way behaviour will need an explicit TwoDirectional = false, so their declarations still have to be checked for that. Source compatibility is not at risk, since the class can still be constructed without arguments and named arguments work as they did.

The documentation has to carry the rule as well. The present summary only asks whether the handler is two-directional and says nothing about omission. I state there that an unspecified value means two-directional and add how to get a one-way handler. A short remark on the class says the same, because a person writing the attribute is likely to read that text first. I write these comments in Russian, like the ones already there.

A test should pin down three things. A new attribute instance with nothing set has TwoDirectional equal to true; an attribute read by reflection from a class that declares TwoDirectional = false reports false; and the value in the DefaultValue annotation equals the value on a fresh instance. The last is the most useful, because it guards the agreement itself rather than a particular value. A further check that a descriptor built from an attribute without the argument also reports true would cover the path that consumers probably use.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Действие, выполняемое в дизайнер-модуле при изменении свойства.
 	/// </summary>
+	/// <remarks>
+	/// Если свойство <see cref="TwoDirectional"/> не указано, обработчик является двусторонним.
+	/// </remarks>
 	[System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class DesignModePropertyChangeHandlerAttribute: System.Attribute
 	{
@@ -47,9 +50,25 @@
 		internal const string TwoDirectionalField = nameof(TwoDirectional);
 
 		/// <summary>
+		/// Значение признака двустороннего обработчика, используемое, если признак не указан.
+		/// </summary>
+		internal const bool TwoDirectionalDefaultValue = true;
+
+		/// <summary>
 		/// Имя поля, в котором хранится фильтр для запроса элемента списка.
 		/// </summary>
 		internal const string ListFilterField = nameof(ListFilter);
+
+		#endregion
+
+		#region Constructors: Public
+
+		/// <summary>
+		/// Создает описание обработчика. По умолчанию обработчик является двусторонним.
+		/// </summary>
+		public DesignModePropertyChangeHandlerAttribute() {
+			TwoDirectional = TwoDirectionalDefaultValue;
+		}
 
 		#endregion
 
@@ -87,8 +106,12 @@
 
 		/// <summary>
 		/// Двусторонний ли обработчик.
+		/// Если значение не указано, обработчик является двусторонним.
 		/// </summary>
-		[System.ComponentModel.DefaultValue(true)]
+		/// <remarks>
+		/// Для одностороннего обработчика необходимо явно указать значение <c>false</c>.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(TwoDirectionalDefaultValue)]
 		public bool TwoDirectional { get; set; }
 
 		/// <summary>
